The card response model rejects payloads that put scalar values in quotes. Amounts such as transactionAmount or ccFee sent as "12.50", and flags such as cardPresent or isDuplicate sent as "true", make the whole response fail to deserialize. The model's own comments record this. Gateways and terminals often quote these values, and one quoted field should not cost us the entire response.

Reading should accept quoted decimal amounts, and quoted "true"/"false" in any letter case for the boolean flags. Null and absent fields must still stay null, and anything else must still fail. What we send back out must stay unchanged: numbers as numbers and booleans as literals.

The response model is a flat bag of nullable properties. Each has a fixed wire name from JsonPropertyName, and each keeps the default System.Text.Json handling for its type. Its comments say what that costs. The amount comment says a quoted value such as "12.50" fails instead of binding. The tri-state comment on SignatureRequired says booleans must be true/false literals, not strings. The cause is the default reader itself: with default options it only accepts a number token for decimal? and only a True or False token for bool?. A JSON string in either place throws a JsonException, and that aborts the entire object, not just the one field.

That is harsh for a card response. The meaningful fields, such as approval code, reference numbers and host response, are strings and would bind fine. One quoted amount still throws them all away. The type is also embedded elsewhere: the payment model carries it as CreditCard and the reservation model as CreditCardResponse. So a strictly typed amount probably breaks deserialization of those larger documents as well.

I want reading to be lenient for exactly two shapes. The first is a decimal written as a JSON string holding a number. The second is a boolean written as a JSON string holding "true" or "false". Everything else should behave as today. Writing should not change at all, because whatever consumes our serialized output may rely on numeric amounts and literal booleans.

For the numbers, System.Text.Json already has the switch: JsonNumberHandling.AllowReadingFromString. It can be set on the serializer options, on a property, or on a type. Setting it on the options is the wrong place, because the options live with callers and would change every model they read. Setting it per property would mean repeating the attribute on the seven decimal members: TransactionAmount, AuthorizedAmount, RemainingBalance, ConversionRate, ConvertedAmount, CcFee and RefundedAmount. I would also have to remember it for any amount added later. Putting [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)] on the class covers every number member of this type and nothing outside it. That flag only governs reading, so serialized amounts remain plain JSON numbers. The other members are strings, dates, booleans and a string dictionary, so the class-level attribute touches nothing but the decimals.

Booleans have no such built-in switch, so they need a small converter. I am writing it as a JsonConverter<bool?> nested inside the model and marking it internal sealed. Keeping it nested keeps the leniency local to this response type, and it still has the public parameterless constructor that JsonConverterAttribute needs. I am targeting bool? directly rather than bool, so the converter does not depend on how the serializer wraps Nullable<T>. Its Read method maps the Null token to null and the True and False tokens to the matching value. For a String token, it accepts "true" or "false" under an ordinal case-insensitive comparison. Any other string, and any other token, throws a JsonException, the same failure mode callers already see today. The message says what was expected but does not echo the offending text into the exception. Write emits a boolean literal, or a JSON null when there is no value, which matches what the default handling writes.

The converter is attached with [JsonConverter(typeof(LenientNullableBooleanConverter))] to all four boolean members: SignatureRequired, CardPresent, IsDuplicate and TokenExpired. Leaving one out would make the model inconsistent in a way nobody could guess from the payload. That also means a using for System.Text.Json, since Utf8JsonReader, Utf8JsonWriter, JsonTokenType, JsonSerializerOptions and JsonException live there. The attribute types themselves come from System.Text.Json.Serialization, which is already imported.

I am deliberately not accepting "1", "0", "yes", "no" or the empty string as booleans. Those spellings are ambiguous. Most importantly, mapping "" to false or to null would blur the tri-state the comments promise: null means not reported, and that is distinct from false. A null IsDuplicate must keep meaning that the flag was absent, not that some unexpected text was quietly turned into an answer. The same reasoning keeps "" failing for amounts; the number-handling flag rejects it, and so does leading or trailing whitespace around the digits. Absent fields never reach either path, so they still leave the property at its null initializer.

Two examples show the difference. Take the payload {"transactionAmount":"12.50","cardPresent":"True"}. Under the present lines, deserialization throws on transactionAmount and the caller gets no object at all. Under the new lines, TransactionAmount is 12.50m and CardPresent is true, and serializing that object back yields 12.50 as a number and true as a literal. Now take {"signatureRequired":"yes","authorizedAmount":10}. Today signatureRequired throws before authorizedAmount is even read. After the change it still throws, now from the converter, because "yes" is neither accepted spelling. Bare numbers and bare literals parse exactly as they do now.

The comments have to follow the behaviour, because two of them would become false. The class summary gains a sentence saying that amounts may arrive as JSON numbers or as quoted numbers, and that the flags may arrive as literals or as quoted true/false. The amount comment currently says a quoted value fails. It should now say that both forms bind, that anything that is not a number still fails, and that serialization always writes numbers. The tri-state comment on SignatureRequired should describe the accepted boolean spellings in place of "not strings". The ConversionRate, IsDuplicate and CcFee comments stay accurate as they are.

One thing still has to be checked rather than assumed: whether any caller compiles this model into a source-generated serializer context. The metadata generator understands JsonConverterAttribute and JsonNumberHandlingAttribute, and an internal nested converter inside the same assembly is accessible to generated code. I still expect this to hold, but it is worth confirming if such a context turns up. Callers that set NumberHandling on their own options are unaffected beyond this type, because the class-level attribute takes precedence only for these members.

Tests should pin down the following. A quoted and a bare amount bind to the same decimal. "TRUE", "false" and a bare false bind as expected. Null and absent values stay null for both numbers and flags. "yes", "" and an object where a boolean belongs all throw JsonException. "" for an amount also throws. A round trip of an object with TransactionAmount 12.50m and CardPresent true produces a numeric 12.50 and a literal true, never strings.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Jalvorix.IxroNor.Agent.Model
@@ -5,8 +6,10 @@
     /// <summary>
     /// Every member starts null, so a field the JSON omits stays null and can be told apart from
     /// false, zero or empty. JsonPropertyName fixes each wire name regardless of the serializer's
-    /// naming policy.
+    /// naming policy. Amounts may arrive as JSON numbers or as quoted numbers, and the boolean
+    /// flags as literals or as quoted "true"/"false"; writing always uses numbers and literals.
     /// </summary>
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class ParkingBaseCreditCardResponse
     {
         /// <summary>
@@ -45,8 +48,8 @@
         [JsonPropertyName("approvalCode")] public string? ApprovalCode { get; set; } = null;
 
         /// <summary>
-        /// With default options these amounts must be JSON numbers; a quoted value such as "12.50"
-        /// fails instead of binding.
+        /// These amounts bind from JSON numbers and from quoted numbers such as "12.50"; an empty
+        /// string or any other non-numeric text still fails. Serialization always writes numbers.
         /// </summary>
         [JsonPropertyName("transactionAmount")]
         public decimal? TransactionAmount { get; set; } = null;
@@ -62,12 +65,15 @@
         [JsonPropertyName("signature")] public string? Signature { get; set; } = null;
 
         /// <summary>
-        /// Tri-state: null means not reported, distinct from false. Booleans must be true/false
-        /// literals, not strings.
+        /// Tri-state: null means not reported, distinct from false. Booleans bind from true/false
+        /// literals and from the strings "true" and "false" in any letter case; any other string
+        /// fails deserialization rather than yielding null.
         /// </summary>
         [JsonPropertyName("signatureRequired")]
+        [JsonConverter(typeof(LenientNullableBooleanConverter))]
         public bool? SignatureRequired { get; set; } = null;
 
+        [JsonConverter(typeof(LenientNullableBooleanConverter))]
         [JsonPropertyName("cardPresent")] public bool? CardPresent { get; set; } = null;
 
         [JsonPropertyName("message")] public string? Message { get; set; } = null;
@@ -106,6 +112,7 @@
         /// A null here only means the flag was absent; it does not mean the transaction is not a
         /// duplicate.
         /// </summary>
+        [JsonConverter(typeof(LenientNullableBooleanConverter))]
         [JsonPropertyName("isDuplicate")] public bool? IsDuplicate { get; set; } = null;
 
         [JsonPropertyName("vpasResultCode")] public string? VpasResultCode { get; set; } = null;
@@ -153,6 +160,7 @@
 
         [JsonPropertyName("ecommerce")] public string? Ecommerce { get; set; } = null;
 
+        [JsonConverter(typeof(LenientNullableBooleanConverter))]
         [JsonPropertyName("tokenExpired")] public bool? TokenExpired { get; set; } = null;
 
         [JsonPropertyName("paymentServiceType")]
@@ -187,5 +195,53 @@
         [JsonPropertyName("tc")] public string? Tc { get; set; } = null;
 
         [JsonPropertyName("atc")] public string? Atc { get; set; } = null;
+
+        /// <summary>
+        /// Reads a nullable boolean from a JSON literal or from a string holding "true" or "false"
+        /// in any letter case. JSON null stays null; any other token or text fails deserialization.
+        /// Writing always emits a JSON literal or null.
+        /// </summary>
+        internal sealed class LenientNullableBooleanConverter : JsonConverter<bool?>
+        {
+            public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.Null:
+                        return null;
+                    case JsonTokenType.True:
+                        return true;
+                    case JsonTokenType.False:
+                        return false;
+                    case JsonTokenType.String:
+                        var text = reader.GetString();
+                        if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+
+                        if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+
+                        throw new JsonException("Expected \"true\" or \"false\" for a boolean value.");
+                    default:
+                        throw new JsonException($"Unexpected token {reader.TokenType} when reading a boolean value.");
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, bool? value, JsonSerializerOptions options)
+            {
+                if (value.HasValue)
+                {
+                    writer.WriteBooleanValue(value.Value);
+                }
+                else
+                {
+                    writer.WriteNullValue();
+                }
+            }
+        }
     }
 }
